The customize menu can only be driven by touch or mouse. On a keyboard, or with the Android hardware back button (which arrives as Escape), nothing happens. Escape should act like the close button, so it backs out of a carousel or leaves the menu. The left and right arrow keys should move the open character or launcher carousel one cell at a time, with the title and select button following.

Today every way of moving through this menu is a UI callback. OnClosePressed backs out of a carousel or calls GameplayUI.instance.OpenPreviousMenu from the root. The carousels only move when the user drags the ScrollRect, which the snapper then settles onto a cell, or when ScrollToChosenItems jumps them to the chosen items. Update refreshes the title, the cell scales, the info button and the select button text every frame, but it never reads input. A player using a keyboard, or pressing the Android back button that Unity reports as KeyCode.Escape, cannot leave a carousel or change the highlighted item.

For Escape, the simplest thing is to call OnClosePressed, so the key follows exactly the rules of the close button: from a carousel it goes back to the root view, and from the root it opens the previous menu. For the arrows, ScrollToChosenItems already shows how to jump a carousel to a given cell. It sets the content's localPosition.x to minus the cell's localPosition.x and assigns snappedObject. A small helper can do the same with the neighbouring cell. It finds the current cell's index with GetSiblingIndex on snappedObject, adds -1 or +1, and clamps the result to the children of the content rect. I prefer this to inventing scroll velocities or driving the ScrollRect's normalized position, because it reuses the positioning the menu already trusts. Because snappedObject is set directly, UpdateTitle, the info button logic and the select button text all read the new cell without any further wiring.

The input handling goes at the very top of Update, before UpdateTitle and the per-frame rescale. That way the title, the scales and the button text reflect the new cell in the same frame. Escape is checked first, and the arrow handling sits in an else. After OnBackPressed both carousels are inactive, so the arrows cannot act in the same frame. The arrows only do anything while characterSelect or launcherSelect is active, so the root view ignores them. At either end of a carousel the clamp keeps the index where it is, so pressing past the first or last cell re-centres that cell instead of wrapping or throwing. An empty container is skipped explicitly, because GetChild would otherwise throw. Old cells destroyed in OnEnable are gone by the next frame, so sibling indices then match the order the cells were instantiated in. Like the rest of Update, the helper assumes snappedObject has been set, which ScrollToChosenItems does whenever a carousel opens.

For example, take five launchers at -300, -180, -60, 60 and 180, with the snapper on the third cell (x = -60) and the content at x = 60. Right arrow picks index 3. The content moves to x = -60, so that cell sits at the centre and ScaleElementsBasedOnDistanceFromCenter gives it the full 0.005 scale. Today the same key press changes nothing. Left arrow on index 0 clamps to 0 and leaves the content at x = 300.

A test should pin down a few behaviours. Escape in a carousel returns to root. Escape at root calls OpenPreviousMenu. The arrows step exactly one cell and clamp at both ends. The title matches the newly snapped item in the same frame.

@@ -260,6 +260,31 @@
 
   public void OnLauncherValueChanged(Vector2 value) {
     ScaleElementsBasedOnDistanceFromCenter(launcherContentRect);
+  }
+
+  /// <summary>
+  /// Steps the given carousel one cell left or right when an arrow key is pressed, positioning the
+  /// content the same way ScrollToChosenItems does. The index is clamped, so it never wraps.
+  /// </summary>
+  private void StepCarouselWithArrowKeys(RectTransform contentRect, ScrollRectSnapper snapper) {
+    int step = 0;
+    if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+      step = -1;
+    } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+      step = 1;
+    }
+
+    if (step == 0 || contentRect.childCount == 0) {
+      return;
+    }
+
+    int index = Mathf.Clamp(snapper.snappedObject.transform.GetSiblingIndex() + step, 0, contentRect.childCount - 1);
+    Transform item = contentRect.GetChild(index);
+
+    contentRect.transform.localPosition = new Vector3(-item.localPosition.x,
+                                                      contentRect.transform.localPosition.y,
+                                                      contentRect.transform.localPosition.z);
+    snapper.snappedObject = item.gameObject;
   }
 
   private void UpdateTitle() {
@@ -279,6 +304,17 @@
   }
 
   void Update() {
+    // Keyboard navigation: Escape (also the Android back button) behaves like the close button, and
+    // the arrow keys step the open carousel. This runs first so the title, scales and button text
+    // below reflect the new cell in the same frame.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      OnClosePressed();
+    } else if (characterSelect.activeSelf) {
+      StepCarouselWithArrowKeys(characterContentRect, characterScrollRectSnapper);
+    } else if (launcherSelect.activeSelf) {
+      StepCarouselWithArrowKeys(launcherContentRect, launcherScrollRectSnapper);
+    }
+
     UpdateTitle();
 
     // Rescales every frame so that cells keep shrinking and growing while the snapper animates the
